Loading NewsFeedModule twice, either into one ContainerBuilder or again in a nested lifetime scope, is not safe. The second load adds another IFeatureModuleStartable, gives a nested scope its own set of the three caches, and overrides replacements that a host registered for the item builder interfaces or INewsFeedEnsureFirstInAppCommand.

A repeated load should leave one news feed starter, one shared set of caches, and any such replacement in place. The first load must behave as it does today, and separate containers must stay independent. Transient types resolved by concrete class may still be registered again.

Register adds its components unconditionally, so it assumes that it runs once per container. Autofac does not treat a second RegisterType call for the same class as a mistake. It keeps both registrations, makes the later one the default for a single resolve, and returns both from a collection resolve. I want to know which registrations turn that into a visible fault when the module is loaded twice.

The starter is the clearest case. NewsFeedModuleStarter is exposed as IFeatureModuleStartable, an interface from the Orchestrator namespace that is probably shared by many features and resolved as a collection. SingleInstance does not help here, because it limits each registration to one instance and two loads create two registrations. Take Register called twice on one builder, followed by resolving IEnumerable<IFeatureModuleStartable>. With the present lines the result holds two NewsFeedModuleStarter objects, so the feature would probably be started twice. With the new lines it holds one.

The caches fail in a different situation. Two loads on one builder still give a single default NewsFeedImageCacheRepositoryProxy, because the later registration wins for everyone. If the second load happens in the configuration action of BeginLifetimeScope, however, the nested scope gets its own single-instance registration. Resolving the proxy from the root and then from that scope gives two different objects today, which contradicts the comment that every consumer in the container shares one repository state. After the change, the nested scope falls back to the root registration and both resolves return the same object.

The third group is the components registered by interface: the four item builders and INewsFeedEnsureFirstInAppCommand. A host can load the module and then register its own INewsFeedRegularBonusItemBuilder, which becomes the default. If the module is loaded again, NewsFeedRegularBonusItemBuilder becomes the default once more and the host's choice is silently lost. A repeated load should not undo a decision that was made after the first one.

The obvious tool is IfNotRegistered with each component's own service type, but that is wrong in two ways. For the starter it would test IFeatureModuleStartable, so any other feature that registers its starter first would suppress the news feed entirely. For the interface registrations it would change the first load: a host registration made before the module is overridden today, and it would suddenly win. I only want to detect that this module has already been loaded, so the condition has to be about the module and not about the service.

I therefore use a private marker service, ILoadMarker, which Register adds as its last step. Every guarded registration carries IfNotRegistered(typeof(ILoadMarker)). Autofac evaluates these conditions when the container or scope is built, in registration order. During the first load the marker is absent for each guarded component, so all of them are registered exactly as now. During the second load the marker is present, so each one is skipped. This ordering is why the marker must come after everything else, and the code should say so in a comment.

A static flag would be shorter, but it would be wrong as soon as a process builds two containers, for example in tests or after a restart of the game session. The second container would get no starter and no caches. The marker lives in the component registry, so each independent container begins without it, while a nested scope can see its parent's marker.

The marker is looked up by interface and not by its class for a specific reason. A host may add AnyConcreteTypeNotAlreadyRegisteredSource, which makes Autofac report almost any concrete class as registered. A check against the LoadMarker class could then succeed on the very first load and suppress the whole guarded set. That source does not supply interfaces, so ILoadMarker is reported as registered only once the module has added it. Both types can be private, since nothing outside the module needs to resolve them.

I leave components such as NewsFeedItemsBuilder and NewsFeedCollectInAppsCommand alone. They are registered by their own class without SingleInstance, so a repeated registration produces the same kind of new object on each resolve. A host that replaces one of those concrete registrations between two loads would still lose its replacement, and the task accepts that limit. ExternallyOwned and SingleInstance stay on every registration that has them, so ownership and sharing rules do not change.

One consequence in nested scopes deserves attention. A cache taken from the root is built with dependencies from the root, whereas today a second load would let a nested scope build it with its own. That follows directly from wanting one shared state, but I should check that no scope relies on the separate copy. I also need to confirm that the referenced Autofac version provides IfNotRegistered, because it is missing from old releases.

Tests should cover both ways of repeating the load. One test calls Register twice on a builder and expects a single NewsFeedModuleStarter among the IFeatureModuleStartable services, with a second, unrelated starter registered first to prove that it does not suppress ours. Another loads the module in a nested scope and expects the same cache registration as in the root. A third registers an INewsFeedRegularBonusItemBuilder replacement between two loads and expects it to remain the default. A replacement registered before a single load should still be overridden, and two separate containers should each have their own starter.

@@ -4,6 +4,9 @@
  * not disposed by Autofac, so whoever resolves them must release them. Those marked SingleInstance
  * share one instance per container. The starter can be resolved only through
  * IFeatureModuleStartable.
+ *
+ * Loading the module again into the same builder, or into a nested lifetime scope, adds no second
+ * starter or caches and does not override replacements of its interface registrations.
  */
 using Autofac;
 using SF.Common.UI;
@@ -23,29 +26,65 @@
 {
     public class NewsFeedModule : IModuleBootstrapper
     {
+        /// <summary>
+        /// Present in a container once this module has been loaded into it. It is looked up by
+        /// interface because a registration source may offer any concrete class as registered.
+        /// </summary>
+        private interface ILoadMarker
+        {
+        }
+
+        private sealed class LoadMarker : ILoadMarker
+        {
+        }
+
         public void Register(ContainerBuilder builder)
         {
-            builder.RegisterType<NewsFeedModuleStarter>().As <BRITEVEX.Orchestrator.Registration.IFeatureModuleStartable>().ExternallyOwned().SingleInstance();
+            // The condition is the marker and not IFeatureModuleStartable, because the starter of
+            // another feature must not suppress this one.
+            builder.RegisterType<NewsFeedModuleStarter>()
+                .As<BRITEVEX.Orchestrator.Registration.IFeatureModuleStartable>()
+                .ExternallyOwned()
+                .SingleInstance()
+                .IfNotRegistered(typeof(ILoadMarker));
 
             //Root controller
             builder.RegisterType<NewsFeedRootController>().ExternallyOwned();
             builder.RegisterType<NewsFeedPopupController>().ExternallyOwned();
 
             //Cache
-            builder.RegisterType<NewsFeedCoinsContainersRepository>().ExternallyOwned().SingleInstance();
             // The three cache types are singletons, so every consumer in the container shares one
-            // repository state.
-            builder.RegisterType<NewsFeedImageCacheRepositoryProxy>().ExternallyOwned().SingleInstance();
-            builder.RegisterType<NewsFeedSpriteSheetsProvider>().ExternallyOwned().SingleInstance();
+            // repository state. A nested scope that loads the module again keeps using that state.
+            builder.RegisterType<NewsFeedCoinsContainersRepository>()
+                .ExternallyOwned()
+                .SingleInstance()
+                .IfNotRegistered(typeof(ILoadMarker));
+            builder.RegisterType<NewsFeedImageCacheRepositoryProxy>()
+                .ExternallyOwned()
+                .SingleInstance()
+                .IfNotRegistered(typeof(ILoadMarker));
+            builder.RegisterType<NewsFeedSpriteSheetsProvider>()
+                .ExternallyOwned()
+                .SingleInstance()
+                .IfNotRegistered(typeof(ILoadMarker));
 
             //Builders
             builder.RegisterType<NewsFeedItemsBuilder>();
             // With As, each of these builders resolves only by its interface, while
             // NewsFeedItemsBuilder above resolves by its own type.
-            builder.RegisterType<NewsFeedImageInAppItemBuilder>().As<INewsFeedImageInAppItemBuilder>();
-            builder.RegisterType<NewsFeedVideoInAppItemBuilder>().As<INewsFeedVideoInAppItemBuilder>();
-            builder.RegisterType<NewsFeedBundleInAppItemBuilder>().As<INewsFeedBundleInAppItemBuilder>();
-            builder.RegisterType<NewsFeedRegularBonusItemBuilder>().As<INewsFeedRegularBonusItemBuilder>();
+            // A repeated load must not override a replacement registered after the first load.
+            builder.RegisterType<NewsFeedImageInAppItemBuilder>()
+                .As<INewsFeedImageInAppItemBuilder>()
+                .IfNotRegistered(typeof(ILoadMarker));
+            builder.RegisterType<NewsFeedVideoInAppItemBuilder>()
+                .As<INewsFeedVideoInAppItemBuilder>()
+                .IfNotRegistered(typeof(ILoadMarker));
+            builder.RegisterType<NewsFeedBundleInAppItemBuilder>()
+                .As<INewsFeedBundleInAppItemBuilder>()
+                .IfNotRegistered(typeof(ILoadMarker));
+            builder.RegisterType<NewsFeedRegularBonusItemBuilder>()
+                .As<INewsFeedRegularBonusItemBuilder>()
+                .IfNotRegistered(typeof(ILoadMarker));
 
             //Presenters
             builder.RegisterType<NewsFeedWelcomeBackPresenter>().ExternallyOwned();
@@ -71,7 +110,9 @@
             builder.RegisterType<NewsFeedCollectInAppsCommand>();
             // This is the only command exposed through an interface; the others resolve by
             // concrete type.
-            builder.RegisterType<NewsFeedEnsureFirstInAppCommand>().As<INewsFeedEnsureFirstInAppCommand>();
+            builder.RegisterType<NewsFeedEnsureFirstInAppCommand>()
+                .As<INewsFeedEnsureFirstInAppCommand>()
+                .IfNotRegistered(typeof(ILoadMarker));
             builder.RegisterType<NewsFeedGetInnerCircleIdsCommand>();
 
             //Analytics
@@ -82,6 +123,12 @@
 
             //Views
             RegisterViews(builder);
+
+            // Must stay last: conditions are evaluated in registration order, so an earlier marker
+            // would suppress the guarded registrations of the first load.
+            builder.RegisterType<LoadMarker>()
+                .As<ILoadMarker>()
+                .IfNotRegistered(typeof(ILoadMarker));
         }
 
         /// <summary>
